The prerender tests check too much by loose text search. A page title passes the check wherever it appears in the page, even outside the head, and a repeated title is never noticed. Persisted state is tested only by substrings, so malformed JSON that happens to contain the expected text still passes. A page that persisted nothing fails with an obscure decoding error instead of a clear message.

The tests should require the title once and inside the head, and read the persisted posts and blog post as parsed JSON. Every route that persists state should be checked for valid JSON under each key, and a page with no persisted state should fail with a plain explanation.

The class fetches each route from the stand-in, asserts a 200, and inspects the returned markup with substring and regex checks. Two pieces of the markup matter most for WebAssembly taking over: the head, where HeadOutlet places the title and preview tags, and the `Blazor-WebAssembly-Component-State` comment that `Persisted` decodes into a dictionary of key to JSON text. Both are checked more loosely than the tests' own comments claim.

The route test matches `<title>\s*{title}</title>` against the whole page. For `/blog` the pattern becomes `<title>\s*ZENNOLOR\ ~\ Blog</title>`, and it passes if that tag appears anywhere, in the head or deep in the body. If a page renders its title twice, for example once from the layout and once from the page, the test still passes. The blog post test already knows the head matters: it cuts the markup at `</head>` by hand with `html[..html.IndexOf("</head>")]`. If `</head>` were ever missing, `IndexOf` returns -1 and the range end becomes -1. That probably throws an out-of-range exception that says nothing about the page.

So I want one small `Head` helper that finds `</head>`, asserts that it is there with a readable message, and returns the text before it. The blog post test then uses the helper in place of its inline slice. The comment above that line, which says only the text before `</head>` is searched, stays true. The route test matches the title against `Head(html)`. On top of that it counts `<title>` in the whole page and expects exactly one. This is stricter than today, never looser: a match in the head is also a match in the page, and the count adds a new condition.

The persisted state has the same weakness. `Persisted` takes `Groups[1].Value` from a regex match without checking that the match succeeded. On a page with no state comment the value is the empty string. `Convert.FromBase64String("")` gives an empty byte array, and deserializing that into a dictionary probably throws a JSON exception about the input ending unexpectedly. The failure is real, but the message points at the decoder and not at the page. I keep the regex and the two-layer decoding exactly as they are, and only assert `match.Success` first with a message saying the page persisted no state.

The checks on the decoded values are substring checks. The blog test asserts that the `posts` JSON contains `"title":"Support hours"`. The blog post test asserts that the `blogpost` JSON contains the post id. A truncated or malformed JSON string that still holds those characters passes both. Since the point of persisting is that WebAssembly deserializes this text on startup, the test should prove that it parses.

I add a second helper, `PersistedJson`. It looks up a key with `TryGetValue`, fails with a message naming the key if nothing was stored there, parses the text with `JsonDocument`, and returns a cloned root element so the document can be disposed straight away. `JsonDocument` and `JsonValueKind` come from `System.Text.Json`, which the file already imports, so no new using is needed.

With the helper, the blog test can say more than one title exists. It asserts that `posts` is a JSON array, then compares the `title` of every element against the titles rendered on the page. The rendered titles are the existing `titles` sequence: "New regions online", "Support hours", "Hello from ZENNOLOR". I compare the two as sorted sequences, not in order. The test name promises newest-first rendering, but nothing in this file says whether the page sorts before persisting or after restoring, and I don't want to pin an order the page doesn't promise. What the comparison does pin is that the persisted set is exactly the rendered set, with no post missing or extra. The existing substring check on `"title":"Support hours"` stays as it is.

For the blog post I read `title` from the parsed `blogpost` element and expect "New regions online". This is the same text the page's `og:title` carries. The property name follows the camelCase naming the blog test's comment already describes for the same serializer. The existing check that the JSON contains `NewRegions` stays beside it.

I also want a test that covers every persisted key on the routes known to hand data over, not only the one key each existing test reads. It walks `/blog` with `posts` and `/blog/{NewRegions}` with `blogpost`. For each route it asserts that the expected key is present, then parses every value in the dictionary with `JsonDocument.Parse`, which throws on anything that is not JSON. If the framework or another component adds further keys to the same comment, those are held to the same standard. I don't extend this to the FAQ, contact or policy routes. Nothing in these tests says those pages persist anything, and with the new assertion in `Persisted` such a route would fail for having no state at all.

Other edge cases. `Clone()` on the root element is needed because the element would otherwise point into a disposed document. Inside the new test I use `using var` on each document, because the element is not returned there. `GetString()` returns a nullable string, so the title selector uses the null-forgiving operator to keep both sequences typed as `string` for `Assert.Equal`. `Order()` on strings uses the default comparer, so both sides sort the same way.

Nothing here touches the stand-in, the routes, the expected titles or any existing assertion apart from narrowing where the title is searched. The redirect check on the unknown policy slug and the home page checks are left alone. The `Get` helper's 200 check still runs before any of the new parsing, so a wrong status still fails first, as its comment says.

For one concrete case: today, a `/blog` page whose `posts` JSON were cut off mid-array after the "Support hours" entry would still pass, because the substring is present. After the change `PersistedJson` fails while parsing it. A `/blog` page that rendered `<title>ZENNOLOR ~ Blog</title>` only inside the body passes today. After the change the head match fails, because the title is not before `</head>`.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// The markup before &lt;/head&gt;, where HeadOutlet renders the title and preview tags.
+        /// </summary>
+        private static string Head(string html)
+        {
+            var end = html.IndexOf("</head>");
+            Assert.True(end >= 0, "The page has no </head>.");
+            return html[..end];
+        }
+
+        /// <summary>
         /// The keys and JSON of what the page persisted for WebAssembly.
         /// </summary>
         private static Dictionary<string, string> Persisted(string html)
@@ -31,9 +41,21 @@
             // The state sits in an HTML comment as Base64 of a JSON dictionary whose values are
             // themselves Base64 of each key's JSON, so both layers are decoded. The [^-]+ capture
             // stops at the closing --> because standard Base64 has no '-'.
-            var state = Regex.Match(html, "<!--Blazor-WebAssembly-Component-State:([^-]+)-->").Groups[1].Value;
+            var match = Regex.Match(html, "<!--Blazor-WebAssembly-Component-State:([^-]+)-->");
+            Assert.True(match.Success, "The page persisted no state for WebAssembly.");
+            var state = match.Groups[1].Value;
             return JsonSerializer.Deserialize<Dictionary<string, string>>(Convert.FromBase64String(state))!
                 .ToDictionary(e => e.Key, e => Encoding.UTF8.GetString(Convert.FromBase64String(e.Value)));
+        }
+
+        /// <summary>
+        /// The persisted JSON under a key, parsed so tests can read its properties.
+        /// </summary>
+        private static JsonElement PersistedJson(string html, string key)
+        {
+            Assert.True(Persisted(html).TryGetValue(key, out var json), $"Nothing was persisted under {key}.");
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.Clone();
         }
 
         [Fact]
@@ -49,7 +71,9 @@
             })
             {
                 var html = await Get(path);
-                Assert.Matches($@"<title>\s*{Regex.Escape(title)}</title>", html);
+                // The title must be rendered once, and into the head where HeadOutlet puts it.
+                Assert.Matches($@"<title>\s*{Regex.Escape(title)}</title>", Head(html));
+                Assert.Equal(1, Regex.Matches(html, "<title>").Count);
                 Assert.Contains("\"typeName\":\"ZENNOLOR.Homepage.Client.App\"", html);
                 Assert.Contains("<script src=\"_framework/blazor.web.js\"></script>", html);
             }
@@ -79,6 +103,11 @@
             // The persisted JSON uses camelCase names such as title, under the same posts key the
             // page restores from in PageTests.
             Assert.Contains("\"title\":\"Support hours\"", Persisted(html)["posts"]);
+            // Parsed, the persisted posts are an array holding exactly the posts the page shows,
+            // compared without regard to order.
+            var posts = PersistedJson(html, "posts");
+            Assert.Equal(JsonValueKind.Array, posts.ValueKind);
+            Assert.Equal(titles.Order(), posts.EnumerateArray().Select(p => p.GetProperty("title").GetString()!).Order());
         }
 
         [Fact]
@@ -87,7 +116,7 @@
             var html = await Get("/blog/" + NewRegions);
             // Only the text before </head> is searched, so the preview tags must be rendered into
             // the head, where HeadOutlet places them.
-            var head = html[..html.IndexOf("</head>")];
+            var head = Head(html);
 
             Assert.Contains("<meta property=\"og:title\" content=\"New regions online\" />", head);
             // og:url is absolute, built on the test server's own host.
@@ -99,6 +128,25 @@
             Assert.Contains("<header class=\"page-header\" style=\"background-image: url(&#x27;/images/placeholder.png&#x27;)\">", html);
             Assert.Contains("<b>Ben Okafor</b>", html);
             Assert.Contains(NewRegions, Persisted(html)["blogpost"]);
+            var post = PersistedJson(html, "blogpost");
+            Assert.Equal("New regions online", post.GetProperty("title").GetString());
+        }
+
+        [Fact]
+        public async Task Persisted_state_holds_valid_json_under_each_key()
+        {
+            // Each page that hands data to WebAssembly must persist JSON that parses as a whole,
+            // not just text that happens to contain the expected names.
+            foreach (var (path, key) in new[] { ("/blog", "posts"), ("/blog/" + NewRegions, "blogpost") })
+            {
+                var persisted = Persisted(await Get(path));
+                Assert.Contains(key, persisted.Keys);
+                foreach (var json in persisted.Values)
+                {
+                    using var document = JsonDocument.Parse(json);
+                    Assert.NotEqual(JsonValueKind.Undefined, document.RootElement.ValueKind);
+                }
+            }
         }
 
         [Fact]
